When an on-kill blast deals the wrong damage, nothing in the console explains it. The modules that contribute to the damage percentage are folded together silently. A DamageUp or DamageHeatUp level with no value in the asset's bonus table fails with a bare index exception, and a target that cannot take the damage fails with a bare null reference.

Both failures should say which asset, entry, level or target is at fault, and then fail as they do now. Designers should also be able to turn on, per asset, a readable account of the percentage and of each hit. It is off by default, and damage and effects must not change.

The percentage starts as a copy of DamagePercentage and is then raised inside the loop by further AOEDamageOnKill entries, by DamageHeatUp and by DamageUp. Only the final number survives, captured by the returned delegate. If a blast hits harder or softer than a designer expects, nothing shows which entry moved the value or by how much, and a debugger is the only way to find out.

The two bonus lookups are the first place where a data mistake turns into an opaque failure. Both index an array with theModule.level - 1, and the comment above the first already admits that a level outside the array throws. The exception says an index was out of range, but not whether DamageHeatUpBonus or DamageUpBonus was short, which asset owns it, or which entry asked. These arrays are filled by hand on each asset, so forgetting the last value is an easy slip.

The second opaque failure is in the delegate. The damage call goes through (t as UnitTarget), which gives null for any other kind of ITarget, and the call then throws a null reference. That exception looks the same whether t is null or a perfectly good target of another type, and those two cases point to quite different mistakes.

I want to treat these two groups differently. A missing bonus value or a wrong target is always a mistake, so it deserves an error every time, with no setting to find first. The account of a normal calculation is only useful to someone investigating, and a line per target on every blast would flood the console, so that part belongs behind a per-asset checkbox, LogDamageBreakdown. As a plain bool it is false on existing assets until somebody ticks it.

The errors only report. ReportMissingBonus checks that the array exists and that the level lies from 1 to its length, logs if not, and returns, after which the original lookup runs and throws exactly as before. Clamping the level or treating a missing value as zero is tempting, but it would change damage and hide the bad data from anyone who relies on the failure. The same holds for the target: the error comes first and the unchanged TakeDamage call still throws.

For the wrong target I test with the is operator on t and do not compare a cast result with null. If UnitTarget is a Unity component, which it probably is, comparing it with == would also count a destroyed object as null, and I would then report a type mismatch that is not one. The is test matches precisely the condition under which the as-cast yields null. The message says null when nothing came in, and otherwise gives the type name.

For the breakdown I keep a list of strings that stays null while the checkbox is off. Calling trace?.Add on a null list skips the evaluation of its argument too, so the interpolated text is never built in normal play. Each contribution records the running percentage right after its addition. I prefer that to pulling each bonus into its own local, because the existing float additions then stay as they are and the numbers shown are the numbers used.

Mirror needs its own line. When GetMirrorValue returns an index, the loop reads a different entry, so a DamageUp bonus can appear under the position of a Mirror. Without a note saying that entry 3 reads entry 1, the breakdown would be confusing exactly when it matters. The -1 case, where the Mirror entry is kept, gets a line as well, since a Mirror that copies nothing is a likely surprise.

A short example shows the effect. Take DamagePercentage 0.1, DamageUpBonus holding 0.05 and 0.1, and a single DamageUp entry at level 2 in position 0. Today the percentage becomes 0.2 and nothing is printed. With the checkbox on it still becomes 0.2, and the console shows a base of 0.1, entry 0 as DamageUp level 2 bringing it to 0.2, a total of 0.2, and which effects were captured. If that same entry is at level 3, today there is only an index exception; now an error first states that DamageUpBonus has 2 values while entry 0 asks for level 3, and the same exception follows.

At the moment of impact, a killed target with MaxHP 200, percentage 0.2 and modifier 1 gives 40 damage, before and after. The new line shows that multiplication, the HP the target has left and whether the kill effects run. This helps most at the strict HP < 0 comparison: a target standing at exactly 0 does not fire the kill effects, and the log then prints HP 0 next to a false result. I store the comparison once in a local so that the log and the branch cannot disagree, and I log before the kill effects so the line survives a failure inside them.

The breakdown will probably expose something else. The skip at the top of the loop compares modules[i].GetType() with this module's type, while the later checks look at the module inside the entry. It therefore probably never matches, and the module's own entry would show up as one more copy. Correcting that would lower damage on existing towers, which is a balance decision and not a diagnostic one, so I leave it alone and let the output make it visible.

The limits are worth stating. The breakdown is printed after the loop, so a calculation that throws on a missing bonus prints only the error, which is why that message carries the entry position itself. The delegate reads the checkbox on each hit, so ticking it during play starts the per-hit lines at once, while the percentage account appears only at the next calculation. The AOEUp branch adds to the local actualAOE and not to this percentage, so it stays out of the account. The type check on AOEDamageOnKill in TacticalPointBase is unaffected, since the class and the signature of CalculateEffects keep their shape.

Tests should pin down that the resulting damage is identical with the checkbox on and off, and that nothing is logged for valid data when it is off. They should also cover a level of 0 and a level one past the array, expecting an error naming the right table and then the index exception, while a level equal to the array length logs no error. For the delegate, an ITarget that is not a UnitTarget should give the error with its type name followed by the null reference, and a target left at exactly 0 HP should be logged as not killed.

@@ -27,6 +27,8 @@
     public float LivesUpOnKillModifier;
     [Tooltip("Модификатор эффекта RaiseDead")]
     public float RaiseDeadModifier;
+    [Tooltip("Писать в консоль расчёт DamagePercentage и урон по каждой цели")]
+    public bool LogDamageBreakdown;
 
     /// <summary>
     /// Only the first entry that passes the meFound check is skipped. Every other entry is read for
@@ -47,6 +49,9 @@
         float actualDamagePercentage = DamagePercentage;
         float multDamagePercentage = 1;
         float actualAOE = AOE;
+        // Stays null while the breakdown is off, and trace?.Add then skips building its text too.
+        List<string> trace = LogDamageBreakdown ? new List<string>() : null;
+        trace?.Add($"base: {actualDamagePercentage}");
         for (int i = 0; i < modules.Length; i++)
         {
             if (!meFound && modules[i].GetType() == GetType())
@@ -61,6 +66,11 @@
                 if (indexMirorValue != -1)
                 {
                     theModule = modules[indexMirorValue];
+                    trace?.Add($"#{i} Mirror reads #{indexMirorValue}");
+                }
+                else
+                {
+                    trace?.Add($"#{i} Mirror copies nothing");
                 }
             }
             if (theModule.module is AOEDamageOnKill)
@@ -68,17 +78,23 @@
                 // Extra copies add their DamagePercentage scaled by SelfStackPercent, so 0.1 plus
                 // a copy at SelfStackPercent 0.5 gives 0.15.
                 actualDamagePercentage += (theModule.module as AOEDamageOnKill).DamagePercentage * SelfStackPercent;
+                trace?.Add($"#{i} AOEDamageOnKill copy: {actualDamagePercentage}");
             }
             if (theModule.module is DamageHeatUp)
             {
                 // Bonuses are additive and indexed by level minus one: a level 2 DamageHeatUp adds
-                // DamageHeatUpBonus[1], and a level outside 1..array length throws.
+                // DamageHeatUpBonus[1], and a level outside 1..array length is logged as an error
+                // and then throws.
+                ReportMissingBonus(DamageHeatUpBonus, nameof(DamageHeatUpBonus), theModule.level, i);
                 actualDamagePercentage += DamageHeatUpBonus[theModule.level - 1];
+                trace?.Add($"#{i} DamageHeatUp level {theModule.level}: {actualDamagePercentage}");
                 modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(DamageHeatUp), true));
             }
             if (theModule.module is DamageUp)
             {
+                ReportMissingBonus(DamageUpBonus, nameof(DamageUpBonus), theModule.level, i);
                 actualDamagePercentage += DamageUpBonus[theModule.level - 1];
+                trace?.Add($"#{i} DamageUp level {theModule.level}: {actualDamagePercentage}");
                 modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(DamageUp), true));
             }
             if (theModule.module is AOEUp)
@@ -108,18 +124,37 @@
             LevelUp.MakeDescStringForMe(theModule, ref countnotobv, ref desc1);
         }
         actualDamagePercentage *= multDamagePercentage;
+        if (trace != null)
+        {
+            trace.Add($"total: {actualDamagePercentage}");
+            trace.Add($"EnergyOnHit captured: {EnergyOnHitAction != null}");
+            trace.Add($"EnergyOnKill captured: {EnergyOnKillAction != null}");
+            trace.Add($"LivesUpOnKill captured: {LivesUpOnKillAction != null}");
+            trace.Add($"RaiseDead captured: {RaiseDeadAction != null}");
+            Debug.Log($"{name}: damage percentage from {modules.Length} entries\n" + string.Join("\n", trace), this);
+        }
         return (tB, killedTarget, t, modifier) =>
         {
             // Example: killed MaxHP 200, actualDamagePercentage 0.1 and modifier 1.5 give 30
-            // damage. The as-cast yields null, and the call throws, when t is not a UnitTarget.
+            // damage. The as-cast yields null, and the call throws, when t is not a UnitTarget; the
+            // error logged before it tells what came in instead.
             float damageForImpact = killedTarget.MaxHP * actualDamagePercentage * modifier;
+            if (!(t is UnitTarget))
+            {
+                ReportWrongTarget(t, damageForImpact);
+            }
             (t as UnitTarget).TakeDamage(damageForImpact, DamageType.NORMAL, tB.MyElement);
             // EnergyOnHit gets the damage just dealt and this module's EnergyOnHitModifier, not
             // the blast modifier.
             EnergyOnHitAction?.Invoke(tB, t, damageForImpact, EnergyOnHitModifier);
             // The comparison is strict, so a target left at exactly 0 HP does not trigger the kill
             // effects here.
-            if (t.HP < 0)
+            bool killed = t.HP < 0;
+            if (LogDamageBreakdown)
+            {
+                LogImpact(killedTarget, t, actualDamagePercentage, modifier, damageForImpact, killed);
+            }
+            if (killed)
             {
                 // Kill effects get the blast modifier times this module's own per-effect modifier,
                 // for example 1.5 * 0.5 = 0.75.
@@ -129,4 +164,37 @@
             }
         };
     }
+
+    /// <summary>
+    /// Logs an error when a bonus table has no value for the level of an entry. It only reports:
+    /// the lookup that follows still throws.
+    /// </summary>
+    private void ReportMissingBonus(float[] bonuses, string tableName, int level, int index)
+    {
+        if (bonuses != null && level >= 1 && level <= bonuses.Length)
+        {
+            return;
+        }
+        int count = bonuses == null ? 0 : bonuses.Length;
+        Debug.LogError($"{name}: {tableName} has {count} values, but entry #{index} asks for level {level}", this);
+    }
+
+    /// <summary>
+    /// Logs an error for a blast target that is not a UnitTarget. It only reports: the damage call
+    /// that follows still throws.
+    /// </summary>
+    private void ReportWrongTarget(ITarget target, float damage)
+    {
+        string targetType = target == null ? "null" : target.GetType().Name;
+        Debug.LogError($"{name}: cannot deal {damage} blast damage, expected a UnitTarget but got {targetType}", this);
+    }
+
+    /// <summary>
+    /// Logs how the damage to one target was made up and whether the kill effects run for it.
+    /// </summary>
+    private void LogImpact(ITarget killedTarget, ITarget target, float percentage, float modifier, float damage, bool killed)
+    {
+        Debug.Log($"{name}: MaxHP {killedTarget.MaxHP} * {percentage} * {modifier} = {damage} to {target}, "
+            + $"HP left {target.HP}, kill effects: {killed}", this);
+    }
 }
